A bus can show a temporary paint or wheel choice before the player commits to it, but there is no such preview for the car's level. Handling and top speed only ever follow the saved level, so the next upgrade cannot be tried or compared before it is bought. Let the bus take on the next level's handling and speed when it receives a "FreashPartyBusSurface_Temp_Level" notification. Nothing may be saved, the paint and wheels on show must stay as they are, and the normal "FreashPartyBusSurface" notification must bring the saved level back.

The bus listens for three notifications: one general refresh and one each for temporary colour and temporary wheel. The general refresh applies paint, wheel and, when an RCCCarControllerV2 sits on the same object, steerAngle and maxspeed. Those two numbers are computed straight from cardata.nowLevel inside FreashPartyBusSurface, so the only level the controller can ever receive is the saved one. To see the effect of an upgrade today, something has to raise nowLevel first and then refresh, which is exactly what a preview should avoid.

The natural shape is a fourth notification beside the two temporary ones, handled by a public method of the same name, because that is how the observers in Awake are registered. The calculation itself should not be copied. I move it into a private FreshStats that takes the car data and a number of extra levels. The general refresh passes 0 and the preview passes 1, so a preview and the later real upgrade come out of the same formula and cannot drift apart.

I consider two other ways. Temporarily raising nowLevel on the data object and refreshing would need little code, but cardata comes from the Garage when one exists, and that object is probably shared and may end up in the save. Adding handlAdd and speedAdd to whatever the controller holds now is also tempting, but a notification posted twice would then stack two upgrades. Working from the saved values each time makes the preview repeatable.

Take handl 30, handlAdd 5 and nowLevel 2, with speed 100 and speedAdd 10. Under the present lines a refresh gives a steerAngle of 40 and a maxspeed of 120, and no notification gives anything else for that saved data. With the change, the general refresh passes 0 extra levels and still gives 40 and 120. The preview computes with level 3 and gives 45 and 130. Posting it a second time still gives 45 and 130, and a general refresh afterwards returns to 40 and 120. If the player buys the level and nowLevel becomes 3, the refresh lands on the same 45 and 130 the preview showed.

The preview method calls only FreshStats, so a paint or wheel being tried at the same moment stays on the bus. The way back is less selective: the general refresh applies nowpaint and nowwheel along with the stats, so ending a level preview also ends a paint or wheel trial. That is already what this notification does to those trials, and I keep it rather than invent a separate cancel for each part. The method's summary says how the saved level returns.

Some buses may have no controller, for instance a model that is only for display. The present code skips the stats in that case, and FreshStats does the same by returning early, so the preview simply has no effect there. The check for missing car data stays in the general refresh, and the preview gets the same one. What I cannot settle from this component is a top level: the formula has no upper bound, so a preview at the last level would show one that cannot be bought. Whoever posts the notification should hold it back there, and that still has to be checked on the shop side.

Callers keep what they use. Code that adds the component and sets CarName, body and wheel is untouched, and so are checks on bodyTexture and wheelTexture names, since the preview never reaches a texture. The one other visible difference is that with debugLog on, a bus with a controller writes a line for the stats too, matching the logging FreshWheel has. The comments that speak of three refresh methods and of temporary paint or wheel need to follow.

A test should give a bus with a controller known car data, post the preview and expect 45 and 130 with the texture names unchanged. It should post it again and expect the same numbers, confirm nowLevel is still 2, and then post the general refresh and expect 40 and 120. A bus without a controller should take the preview without an exception.

@@ -1,7 +1,8 @@
 /*
  * Applies a car's saved paint and wheel textures and its handling and speed values from
- * GDECarData, and reacts to notifications to re-apply them or to show temporary paint or wheel
- * choices. Data is looked up by CarName, from the Garage when one exists.
+ * GDECarData, and reacts to notifications to re-apply them, to show temporary paint or wheel
+ * choices or to try the next level's handling and speed. Data is looked up by CarName, from the
+ * Garage when one exists.
  */
 using UnityEngine;
 using GameDataEditor;
@@ -40,22 +41,18 @@
 	// Use this for initialization
 	void Awake () {
 		FreashPartyBusSurface ();
-		// Registered under the same names as the three public refresh methods.
+		// Registered under the same names as the four public refresh methods.
 		NotificationCenter.DefaultCenter.AddObserver (this,"FreashPartyBusSurface");
 		NotificationCenter.DefaultCenter.AddObserver (this,"FreashPartyBusSurface_Temp_Color");
 		NotificationCenter.DefaultCenter.AddObserver (this,"FreashPartyBusSurface_Temp_Wheel");
+		NotificationCenter.DefaultCenter.AddObserver (this,"FreashPartyBusSurface_Temp_Level");
 	}
 
 	public void FreashPartyBusSurface(){
 		if(cardata!=null){
 			FreshPaint(cardata.nowpaint);
 			FreshWheel(cardata.nowwheel);
-			if(GetComponent<RCCCarControllerV2>()!=null){
-				// Stats scale linearly with level: handl 30, handlAdd 5 and nowLevel 2 give a
-				// steerAngle of 40.
-				GetComponent<RCCCarControllerV2>().steerAngle=cardata.handl+cardata.nowLevel*cardata.handlAdd;
-				GetComponent<RCCCarControllerV2>().maxspeed=cardata.speed+cardata.nowLevel*cardata.speedAdd;
-			}
+			FreshStats(cardata,0);
 		}
 	}
 
@@ -67,6 +64,29 @@
 	public void FreashPartyBusSurface_Temp_Wheel(){
 		
 		FreshWheel(cardata.tempwheel);
+	}
+
+	/// <summary>
+	/// Shows the handling and speed of the next level without saving it. Paint and wheel stay as
+	/// they are; FreashPartyBusSurface puts the saved level back.
+	/// </summary>
+	public void FreashPartyBusSurface_Temp_Level(){
+		if(cardata!=null){
+			FreshStats(cardata,1);
+		}
+	}
+
+	void FreshStats(GDECarData carData,int extraLevels){
+		RCCCarControllerV2 controller=GetComponent<RCCCarControllerV2>();
+		if(controller==null)return;
+		if(debugLog)Debug.Log (gameObject.name + " --> FreshStats "+ 
+		                       CarName+" -> level "+(carData.nowLevel+extraLevels)+
+		                       " --> Time "+Time.time	);
+		// Stats scale linearly with level: handl 30, handlAdd 5 and nowLevel 2 give a
+		// steerAngle of 40, or 45 with one extra level. Always worked out from the saved
+		// values, so repeated previews do not add up.
+		controller.steerAngle=carData.handl+(carData.nowLevel+extraLevels)*carData.handlAdd;
+		controller.maxspeed=carData.speed+(carData.nowLevel+extraLevels)*carData.speedAdd;
 	}
 
 	void FreshWheel(GDEItemData wheelData){
